When user-defined fields are written into the container, the code that chooses each value's form is tangled up with the code that stores it. The same store call is repeated for every field type, and Currency has its own branch that does exactly what the fallback does. Please simplify this so the conversion rule reads as one thing. Container contents and failure behaviour must stay as they are.

The switch on `udf.Type` does two jobs at once. It decides how `udf.Value` should be represented, and it also performs the store, so `dto.Fill(name, ...)` appears five times with only the second argument changing. Two of those five branches are identical: `Currency` calls `dto.Fill(name, udf.Value)`, and so does `default`. A reader has to compare the branches to find out that only Boolean, Date and Text get any conversion, and anyone changing how a field is stored would have to touch every branch.

I want the type decision in a small private method, `ToContainerValue`, which returns the value to store, and a single `dto.Fill` call in the loop's `try`. Merely stacking the `Currency` label on `default` would remove one duplicate but leave the repeated store calls and the deep nesting. A local variable assigned in each branch would leave a single store call, but the switch and its `break` statements would stay inside the `try`. With a method, each case is a plain return. `Currency` then needs no case of its own, and the summary comment still says that it is passed on as stored.

Take a Currency field holding the decimal 12.5. Today the `Currency` branch passes 12.5 to `dto.Fill` untouched; afterwards the `default` case returns 12.5 and the loop stores that same object. For a Boolean field holding -1, today's branch stores whatever `Conversion.ToBoolean` returns for -1, which is presumably true. The new method makes the same call on the same value, so the stored result is the same. I keep the fully qualified `Conversion` names so that there is no doubt the same helpers are used.

The empty `catch { }` around the switch matters. If `ToNullableDateTime` throws on a bad date today, `dto.Fill` is never reached and the exception is swallowed. The call to `ToContainerValue` sits inside the same `try` and is evaluated before `dto.Fill` runs, so a failing conversion still stores nothing and still does not escape. Whether swallowing is desirable is a separate question, and I leave it alone. One detail to check is the static type: the converted values now reach `dto.Fill` as `object`, whereas today they arrive as the helpers' own return types. `udf.Value` is probably already passed as `object`, so the same overload should apply, and a nullable date without a value boxes to null. It still has to be confirmed that `Fill` has no typed overload that behaves differently.

A test should fill a container from an item with one user field each of Boolean, Date, Text, Currency and Integer, and pin both the value and the runtime type stored under each name. A further case should use a Date value that the conversion rejects, and assert that filling completes and that the field is absent from the container. Nothing else has to change, because the new method is private and the field names are built as before.

@@ -140,26 +140,7 @@
 
                             try
                             {
-                                // Boolean, Date and Text values are converted to their .NET types,
-                                // while Currency and every other type are passed on as stored.
-                                switch (udf.Type)
-                                {
-                                    case UserDefinedFieldTypEnum.Boolean:
-                                        dto.Fill(name, Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToBoolean(udf.Value));
-                                        break;
-                                    case UserDefinedFieldTypEnum.Date:
-                                        dto.Fill(name, Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToNullableDateTime(udf.Value));
-                                        break;
-                                    case UserDefinedFieldTypEnum.Currency:
-                                        dto.Fill(name, udf.Value);
-                                        break;
-                                    case UserDefinedFieldTypEnum.Text:
-                                        dto.Fill(name, Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(udf.Value));
-                                        break;
-                                    default:
-                                        dto.Fill(name, udf.Value);
-                                        break;
-                                }
+                                dto.Fill(name, ToContainerValue(udf));
                             }
                             catch { }
                         }
@@ -178,6 +159,25 @@
                 // still see the failure after it is logged.
                 Integration.Logging.TraceLog.LogError(exp.Message + " " + Environment.NewLine + "StackTrace:" + Environment.NewLine + exp.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Boolean, Date and Text values are converted to their .NET types, while Currency and
+        /// every other type are passed on as stored.
+        /// </summary>
+        private static object ToContainerValue(UserDefinedField udf)
+        {
+            switch (udf.Type)
+            {
+                case UserDefinedFieldTypEnum.Boolean:
+                    return Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToBoolean(udf.Value);
+                case UserDefinedFieldTypEnum.Date:
+                    return Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToNullableDateTime(udf.Value);
+                case UserDefinedFieldTypEnum.Text:
+                    return Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(udf.Value);
+                default:
+                    return udf.Value;
             }
         }
 
